When a filter literal cannot be converted to its column's data type, the validation message repeats the failing value in full. Someone who pastes a long or multi-line text into a filter gets a message as long as the paste, with its line breaks, and the expected type is easily lost in it. Please keep the value in this message readable: on a single line, no more than 100 characters in total, with "..." at the end when something was cut off. Values that are already short and on one line must appear exactly as today, and the validation verdict must not change.

The rule asks the judge for a verdict, copies verdict.Value into _failedValue and the column type's FriendlyName into _dataType, and MessageArguments hands both on through Add. Nothing between the verdict and the message looks at how large the value is or what it contains. The value comes from text that a user typed or pasted, so its size is whatever the user supplied. The type name is the part that tells the user what to fix, and it is passed right after the value, so a large value can push it far away or bury it, depending on how the message text arranges the two.

Two example values make this concrete. If the verdict carries 250 letters "x", MessageArguments today passes all 250 on; afterwards it passes 97 of them followed by "...", which is 100 characters. If the verdict carries "12", a Windows line break and "34", today the break goes into the message as it stands; afterwards the argument is "12 34". A plain "abc" goes in and comes out as "abc" in both cases, and that matters, because the ordinary typing mistake should read exactly as it does now.

I want the shortening to happen where the arguments are built, not where _failedValue is assigned. The field then keeps what the judge returned, and the display concern stays in the one member that exists for display. Shortening in Validate would work too, but it would mix presentation into the verdict handling and make the field hold something that is no longer the failing value. Shortening the literal before it reaches CanConvertValue is out of the question, since that could change the verdict itself. Doing it in the judge is also wrong: its Value may well serve other readers, which I would have to check, and the limit is a matter of this message only.

The order of the steps matters. Line breaks are replaced first and the length is measured afterwards, so that the limit applies to what is really shown. The Windows pair has to be replaced before the single characters, otherwise one break would turn into two spaces. I leave other whitespace alone: tabs or repeated spaces may be the very reason why a value fails to convert, and squeezing them would hide that from the user. The limit includes the three dots, so 100 is a true upper bound and not 100 plus a suffix.

There are a few edges to respect. A value of exactly 100 characters stays whole, while one of 101 is cut to 97 plus the dots. If the cut would fall between the two halves of a surrogate pair, I drop the first half as well, so the result is 99 characters and contains no broken character. Null has to pass through as null, because MessageArguments can be read before Validate has filled the field, and reading it must not start to throw then.

Nothing changes for whoever creates the rule. StepFilterClauseExpressionValidationRuleFactory passes the context, the expression, the schema and the judge to the constructor, and I add no parameter to it. A configurable limit would need one, and I see no need for that here, so a private constant is enough. Validate still returns verdict.CanConvert untouched, and the data type argument is passed as before. The comments do need attention: the one saying that the message shows the verdict's Value as returned would no longer be quite true, and the header should mention the shortening.

Tests should use a judge stub that returns a chosen Value with CanConvert false, run Validate, and look at the first message argument. The cases worth pinning down are a short value that stays identical, lengths 100 and 101, a value with each kind of line break, and a pair of surrogates straddling the cut. One more should read MessageArguments before Validate to show that null still goes through, and another should confirm that the judge receives the complete literal, however long it is.

@@ -2,7 +2,8 @@
  * Checks that a literal value typed into a filter clause can be converted to the data type of the
  * clause's column. IOperatorAwareCanConvertValueJudge makes the decision, with the operator taken
  * into account. Validate must run before MessageArguments is read, because Validate fills in the
- * failing value and the type name that the message shows.
+ * failing value and the type name that the message shows. MessageArguments puts a long or
+ * multi-line value into a short, single-line form; the judge always gets the whole literal.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -12,6 +13,12 @@
 
 namespace ObmeDor.Core.DomainModel.Validation.Filter {
     internal class FilterClauseValueLiteralDataTypeValidationRule : IValidationRule {
+        /// <summary>
+        /// The most characters of a failing value that the message shows, the ellipsis included.
+        /// </summary>
+        private const int MaxDisplayedValueLength = 100;
+        private const string Ellipsis = "...";
+
         private readonly FilterLiteralClauseExpression _expression;
         private readonly IPipelineTableSchema _schema;
         private readonly IOperatorAwareCanConvertValueJudge _canConvertValueJudge;
@@ -41,7 +48,7 @@
 
         public IStringFormatArguments MessageArguments =>
             StringFormatArguments.Empty
-                                 .Add(_failedValue)
+                                 .Add(ShortenForMessage(_failedValue))
                                  .Add(_dataType);
 
 
@@ -55,12 +62,41 @@
             }
 
             var verdict = _canConvertValueJudge.CanConvertValue(_expression.Value, column.DataType, ValidationContext.FilterClause.Operator);
-            // The message shows the verdict's Value, as returned by the judge, rather than the
-            // literal itself.
+            // The message is built from the verdict's Value, as returned by the judge, rather than
+            // from the literal itself. It is kept whole here and shortened in MessageArguments.
             _failedValue = verdict.Value;
             _dataType = column.DataType.FriendlyName;
 
             return verdict.CanConvert;
         }
+
+
+        /// <summary>
+        /// Puts a value on one line and cuts it to MaxDisplayedValueLength characters. Null stays
+        /// null, and a short value without line breaks comes back unchanged.
+        /// </summary>
+        private static string ShortenForMessage(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            // The Windows line break goes first, so that it becomes one space and not two.
+            var singleLine = value.Replace("\r\n", " ")
+                                  .Replace('\r', ' ')
+                                  .Replace('\n', ' ');
+
+            if (singleLine.Length <= MaxDisplayedValueLength) {
+                return singleLine;
+            }
+
+            var length = MaxDisplayedValueLength - Ellipsis.Length;
+
+            // A cut inside a surrogate pair would leave a broken character before the ellipsis.
+            if (char.IsHighSurrogate(singleLine[length - 1])) {
+                length--;
+            }
+
+            return singleLine.Substring(0, length) + Ellipsis;
+        }
     }
 }
